The descriptor round-trip test fills every field of a message in field-number order, so in a oneof only the last member that gets a value is still set when the message is serialized. The other members never travel through binary or JSON, and a broken one goes unnoticed while the test passes. We want every oneof member the test can supply a value for to be round-tripped, and the test to fail if one is skipped. Failure lines should say which member was set where a oneof offers a choice. Nothing covered today may be lost.

The test creates one instance per message type, hands it to Fill, and compares the instance with what comes back from binary and from JSON. Fill walks the fields in field-number order and tries to give each one a value. For ordinary fields that is what I want, since they all sit side by side in the same instance. A oneof is different, because it holds one member at a time, and the comment in Fill says as much: setting a member clears the previous one.

Take a message with a oneof called kind whose members are fields 3, 4 and 5, all of types that have a sample. Under the present lines Fill sets 3, then 4, which clears 3, then 5, which clears 4. The instance that reaches ToByteArray and the JSON formatter carries only member 5. Members 3 and 4 are assigned and thrown away, so nothing about their wire tags, JSON names or parsing is checked through this message.

That is worse than an ordinary gap, because the comment above the test promises one value set in each field. Someone reading a green run would conclude that all of kind is proven. The lower bounds on reflection classes and message types do not help either, as they count types and say nothing about which members survived the filling.

The remedy is to fill the same type several times, with a different member picked each time. The alternative of one instance per field, with everything else left unset, would also reach every member, but it would multiply the work for ordinary fields and lose the check that many fields coexist in one payload. Trying every combination across several oneofs would grow as a product, for little gain. Letting the largest oneof decide the number of passes is enough to visit each member at least once.

With kind as above, PassCount gives 3. Pass 0 picks field 5, pass 1 picks field 4 and pass 2 picks field 3, and each pass builds a fresh instance that goes through both formats. Ordinary fields are filled in every pass as before. A type without any oneof gets exactly one pass, because DefaultIfEmpty yields 0 for the empty sequence and Math.Max lifts that to 1.

The order within a oneof is deliberate. I sort members by descending field number so that pass 0 picks the member that wins today in every oneof at once. Suppose a second oneof in the same message has members 8 and 9. Today the instance ends with 5 and 9. The new passes give 5 with 9, then 4 with 8, then 3 with 9 again, since the shorter list wraps round. Counting upwards from the lowest number would give 3 with 8, 4 with 9 and 5 with 8, and today's pairing would silently disappear.

Some members cannot be picked. Sample returns null for message types in the google.protobuf package, so a pass spent on such a member would leave the oneof empty and prove nothing. I filter those out before picking. If kind had a timestamp as field 6, Fill today gets null for it and leaves 5 in place, and the filtered list still starts at 5. A oneof made up only of such members has no pick, stays unset, and adds no passes.

The filter needs to know whether a sample exists before one is asked for. Calling Sample and testing for null would work, but for a message field it also constructs an instance, and I use the answer while building the failure label, outside the try. A constructor that throws there would abort the whole run instead of being recorded. So the rule goes into a small predicate that reads only the descriptor, and the message case of Sample asks that same predicate, which keeps the two from drifting apart. Groups are excluded as well; Sample probably has no value for them, as it ends in a null default.

Optional scalar fields in proto3 are represented as a oneof with a single member in the descriptor model. I do not need to treat them specially: a list of one always yields that one member, whichever pass is running, so they are set every time like any other field. They also never raise the number of passes above one. That lets me use ContainingOneof directly, without depending on a newer property that distinguishes real oneofs from synthetic ones.

Failure texts have to change a little, because the type name alone no longer identifies the instance. If only member 4 broke, the bare name would leave a developer guessing between three passes. The label therefore becomes the full type name followed by something like [kind=name], using the proto names. It appears only for oneofs with at least two members to choose from, so other types, including those whose only oneofs come from optional scalars, keep the bare name in front of the same texts.

The try block belongs inside the pass loop. If it surrounded the loop, an exception while parsing member 5 would end the type and hide whatever is wrong with 4 and 3, which goes against the idea of one run reporting everything. Inside, each pass records its own error and the next carries on. The price is that a fault in an ordinary field of a type with three passes is listed three times, with different labels. I accept that, since hiding repeats could hide a real difference between members.

The test should also guard itself against a mistake in the picking. After the JSON trip I record which member each oneof of the parsed message reports as set, and at the end I compare that record with all members that have a sample. Asking the parsed message rather than Picked keeps the check independent: if the index arithmetic skipped field 4, Picked would be wrong in both places, while the record would simply lack 4 and the test would name it.

That comparison comes after the assertion on failures. When a pass throws, its member is never recorded, and reporting it as skipped would bury the actual error under a second symptom. With this order, the detailed list is shown first, and the message about members never set appears only when every pass went through and something was still left out. Null entries in the record, from oneofs left unset, are harmless because a HashSet accepts null and no field descriptor equals it.

The run grows by the extra passes only for types with a real choice, and the messages are tiny, so I expect the cost to be modest. What remains to be seen is whether any member that was never exercised turns out to be broken; a failure there would be the finding this is meant to produce, not a reason to narrow the passes. The file header and the comment above the test both describe a single filling per type, so they need to describe the passes instead.

@@ -1,7 +1,8 @@
 /*
  * Reflection finds each static Descriptor property of the Torvalia assembly's *Reflection classes,
- * collects their message types (nested ones included), fills one instance of each with sample
- * values, and checks that it survives a binary and a JSON round trip. Errors are gathered in a
+ * collects their message types (nested ones included), fills instances of each with sample values,
+ * as many as it takes to set every member of its oneofs, and checks that each instance survives a
+ * binary and a JSON round trip. Errors are gathered in a
  * list rather than thrown, so one run reports every broken type at once. The descriptors that load
  * also feed a TypeRegistry shared by the JSON formatter and parser.
  */
@@ -19,7 +20,8 @@
     public class DescriptorRoundTripTests
     {
         // Every *Reflection class of the assembly builds its file descriptor, and every message type
-        // it describes comes back equal from binary and from JSON, with one value set in each field.
+        // it describes comes back equal from binary and from JSON, with one value set in each field
+        // and the members of a oneof set in turn, one per pass.
         [Fact]
         public void EveryDescriptorBuildsAndEveryMessageRoundTrips()
         {
@@ -53,21 +55,30 @@
             var jsonFormatter = new JsonFormatter(new JsonFormatter.Settings(false, registry));
             // The 64 is the parser's recursion limit.
             var jsonParser = new JsonParser(new JsonParser.Settings(64, registry));
+            // The oneof members found set after a round trip, as the parsed messages report them.
+            var covered = new HashSet<FieldDescriptor>();
             foreach (var descriptor in messages.Distinct())
             {
-                try
-                {
-                    // Each generated message type has a public parameterless constructor.
-                    var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
-                    Fill(message);
-                    var fromBinary = descriptor.Parser.ParseFrom(message.ToByteArray());
-                    if (!message.Equals(fromBinary)) failures.Add(descriptor.ClrType.FullName + ": binary differs");
-                    var fromJson = jsonParser.Parse(jsonFormatter.Format(message), descriptor);
-                    if (!message.Equals(fromJson)) failures.Add(descriptor.ClrType.FullName + ": JSON differs");
-                }
-                catch (Exception e)
-                {
-                    failures.Add(descriptor.ClrType.FullName + ": " + Innermost(e).Message);
+                var passes = PassCount(descriptor);
+                for (var pass = 0; pass < passes; pass++)
+                {
+                    var label = Label(descriptor, pass);
+                    // Caught per pass, so one broken oneof member does not hide the others.
+                    try
+                    {
+                        // Each generated message type has a public parameterless constructor.
+                        var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
+                        Fill(message, pass);
+                        var fromBinary = descriptor.Parser.ParseFrom(message.ToByteArray());
+                        if (!message.Equals(fromBinary)) failures.Add(label + ": binary differs");
+                        var fromJson = jsonParser.Parse(jsonFormatter.Format(message), descriptor);
+                        if (!message.Equals(fromJson)) failures.Add(label + ": JSON differs");
+                        covered.UnionWith(descriptor.Oneofs.Select(o => o.Accessor.GetCaseFieldDescriptor(fromJson)));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(label + ": " + Innermost(e).Message);
+                    }
                 }
             }
             // These lower bounds keep the test from passing when the scan finds few or no types,
@@ -75,6 +86,12 @@
             Assert.True(reflections.Count > 100, "reflection classes found: " + reflections.Count);
             Assert.True(messages.Count > 800, "message types found: " + messages.Count);
             Assert.True(failures.Count == 0, string.Join("\n", failures));
+            // Checked last, since a pass that failed above also leaves its members out of covered.
+            var missed = messages.SelectMany(m => m.Oneofs).SelectMany(o => o.Fields)
+                .Where(f => HasSample(f) && !covered.Contains(f))
+                .Select(f => f.FullName)
+                .ToList();
+            Assert.True(missed.Count == 0, "oneof members never set: " + string.Join(", ", missed));
         }
 
         /// <summary>
@@ -103,13 +120,14 @@
             }
         }
 
-        // One value per field: the last member of a oneof wins, sub-messages are set empty.
-        static void Fill(IMessage message)
-        {
-            // Setting a oneof member clears the previous one, so field-number order decides which
-            // member is left set.
+        // One value per field, but in a oneof only the member picked for the pass is set.
+        // Sub-messages are set empty.
+        static void Fill(IMessage message, int pass)
+        {
             foreach (var field in message.Descriptor.Fields.InFieldNumberOrder())
             {
+                // Setting a oneof member clears the previous one, so the others are skipped.
+                if (field.ContainingOneof != null && Picked(field.ContainingOneof, pass) != field) continue;
                 if (field.IsMap)
                 {
                     var entry = field.MessageType;
@@ -131,6 +149,43 @@
                     if (value != null) field.Accessor.SetValue(message, value);
                 }
             }
+        }
+
+        // The members of a oneof that have a sample, highest field number first, so that pass 0
+        // sets the last member of every oneof together.
+        static List<FieldDescriptor> Settable(OneofDescriptor oneof)
+        {
+            return oneof.Fields.Where(HasSample).OrderByDescending(f => f.FieldNumber).ToList();
+        }
+
+        // The member a pass sets, or null when none has a sample. A oneof with fewer members than
+        // there are passes starts over.
+        static FieldDescriptor Picked(OneofDescriptor oneof, int pass)
+        {
+            var members = Settable(oneof);
+            return members.Count == 0 ? null : members[pass % members.Count];
+        }
+
+        // One pass per settable member of the largest oneof, and a single pass without oneofs.
+        static int PassCount(MessageDescriptor descriptor)
+        {
+            return Math.Max(1, descriptor.Oneofs.Select(o => Settable(o).Count).DefaultIfEmpty().Max());
+        }
+
+        // The type name, followed by the member set in each oneof that leaves a choice.
+        static string Label(MessageDescriptor descriptor, int pass)
+        {
+            var picks = descriptor.Oneofs.Where(o => Settable(o).Count > 1)
+                .Select(o => o.Name + "=" + Picked(o, pass).Name)
+                .ToList();
+            return descriptor.ClrType.FullName + (picks.Count == 0 ? "" : " [" + string.Join(", ", picks) + "]");
+        }
+
+        // Whether Sample has a value for the field, told from the descriptor without creating one.
+        static bool HasSample(FieldDescriptor field)
+        {
+            if (field.FieldType == FieldType.Group) return false;
+            return field.FieldType != FieldType.Message || field.MessageType.File.Package != "google.protobuf";
         }
 
         static object Sample(FieldDescriptor field)
@@ -157,7 +212,7 @@
                     return Enum.ToObject(field.EnumType.ClrType, number);
                 case FieldType.Message:
                     // Fields whose message type is in the google.protobuf package are left unset.
-                    if (field.MessageType.File.Package == "google.protobuf") return null;
+                    if (!HasSample(field)) return null;
                     // An empty sub-message still marks a singular field as present, so presence
                     // itself is round-tripped.
                     return Activator.CreateInstance(field.MessageType.ClrType);
